Recording a new status for a stored putting-into-circulation document currently means saving the whole document, which also replaces its products. We want to store just the status, leaving the document's other values and its products as they are, so a status change costs little and overwrites nothing else.

IHonestSignService offers two ways to write a putting-into-circulation document: add it, or update it. By its own summary, the update gives the stored document all of the given one's values and replaces its products. That suits an edited document, but it is heavy when only the status has moved on. It also means that whatever else the caller's copy holds, stale or half edited, goes to the database along with the status.

I add a separate method rather than a flag on the existing update. The editor presenter already calls that update with a document and a cancellation token and expects everything to be saved, so its signature and behaviour stay put. The new method takes the document too, because the document already carries both the id and the status, and this keeps it in line with its neighbours. It loads the stored document by id without asking for its products, assigns the status and saves. The status goes in as a fresh DocumentStatus carrying only ApiName, so the caller's object is never attached to the context.

Take a stored document with three products and status "A", and a caller's copy with status "B" and one product removed. Today the only way to record "B" is the full update, which leaves the stored document with two products. With the new method the status becomes "B" and the three stored products stay, as do the other stored values. If the caller's status is null, the stored status is cleared. An id with no stored document makes FirstAsync throw InvalidOperationException, which is better than silently losing the status.

The interface gains a member, so any other implementation, such as a test double, has to gain it as well; that still has to be checked. A test should pin down that product ids and another scalar value survive the call even when the caller's copy differs, that a null status clears the stored one, and that an unknown id throws.

@@ -24,6 +24,10 @@
         /// </summary>
         Task<Result<string>> SendPuttingIntoCirculationDocumentAsync(PuttingIntoCirculation document, CancellationToken cancellationToken);
         Task AddPuttingIntoCirculationDocumentToDatabaseAsync(PuttingIntoCirculation document, CancellationToken cancellationToken);
+        /// <summary>
+        /// Stores only the status of the given document; everything else in the database stays as it is.
+        /// </summary>
+        Task UpdatePuttingIntoCirculationDocumentStatusInDatabaseAsync(PuttingIntoCirculation document, CancellationToken cancellationToken);
         Task UpdatePuttingIntoCirculationDocumentInDatabaseAsync(PuttingIntoCirculation document, CancellationToken cancellationToken);
         Task<IReadOnlyDictionary<int, string>> GetBulkIssueOrderFriendlyNamesByIdsAsync(IEnumerable<int> ids, CancellationToken cancellationToken);
     }
@@ -60,6 +64,21 @@
             // SaveChanges then inserts all of it and writes the generated ids back into the given
             // objects.
             dataContext.PuttingIntoCirculations.Add(document);
+            await dataContext.SaveChangesAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Only the stored status changes; the other values and the products are not written.
+        /// </summary>
+        public async Task UpdatePuttingIntoCirculationDocumentStatusInDatabaseAsync(PuttingIntoCirculation document, CancellationToken cancellationToken)
+        {
+            using var dataContext = new HonestSignDataContext(_applicationData);
+            // The products are not needed here, so they are not loaded. FirstAsync throws
+            // InvalidOperationException when no stored document has this id.
+            var stored = await dataContext.PuttingIntoCirculations
+                .FirstAsync(d => d.PuttingIntoCirculationId == document.PuttingIntoCirculationId, cancellationToken);
+            // A new owned instance is assigned, so the caller's status object stays untracked.
+            stored.Status = document.Status == null ? null : new DocumentStatus { ApiName = document.Status.ApiName };
             await dataContext.SaveChangesAsync(cancellationToken);
         }
 
